Fields qualified with a table alias are handled inconsistently when queries are parsed and validated. A name such as "ent.channelsMetadata.65.dataTypeDesc" loses everything after the column, so the whole JSON column is used instead of the nested property, and validation does not notice. Filter fields with an unknown alias pass validation as long as the column name exists in the view. Sort fields ignore the alias entirely: a sort on a joined alias is rejected, and a sort on an unknown alias is accepted. Aliased names should keep their JSON path, and filters, sorts and selected columns should all be validated the same way.

GetField turns a dotted name into a JSON field only when the first segment is one of the view's columns. In that case it passes the column name and the rest of the segments as a path to the two-argument Field constructor. Anything else goes to the same constructor with a null path. That constructor first calls the one-argument constructor, which splits on dots and takes parts[0] as the alias and parts[1] as the name. Every later segment is thrown away, as the comment there says. So for an alias-qualified JSON reference, everything after the column disappears without any error.

Take "ent.channelsMetadata.65.dataTypeDesc" with channelsMetadata as a view column. "ent" is not a column, so the present code builds a Field with alias "ent", Name "channelsMetadata", Path null and Postfix " ". IsJson is false, validation finds channelsMetadata in the view, and the query selects or sorts on the raw column instead of the nested value. Nothing tells the caller the path was dropped. The OData column list and the JSON sorting parser both go through GetField, so both are affected.

The fix belongs in GetField and not in the Field constructor. The two-argument constructor assigns Path after chaining, so it would overwrite any path the one-argument constructor derived. GetField is also the one place that knows whether the first segment is a view column. When it is not, and there are more than two segments, the only sensible reading is alias, column, then path. I'll pass "alias.column" as the name, so the existing constructor still sets the alias and column, and pass the remaining segments joined with dots as the path. With this change the example gives alias "ent", Name "channelsMetadata", Path "65.dataTypeDesc", and IsJson becomes true. Two-segment names such as "fk.name" and undotted names take exactly the route they take today.

I'm applying this to any alias, not only "ent". The columns of a joined table aren't known here, but a segment after the column of a joined alias can only be a path. Treating it as one is better than silently losing it. Whether the SQL builders' JSON replacement handles a non-default alias still has to be checked, but that is their job. The parser should at least not destroy the information.

The second problem is validation. ValidateColumn already encodes a sensible rule. A field on a joined alias is accepted. A field on the default "ent" alias must be a view column. Any other alias fails. Selected columns use that rule. Filters use a weaker version in ValidateFilter: a field fails only if its name is not a view column and its alias is not a join alias. Sort fields go through ValidateField, which looks only at the name.

In practice, a filter on "xx.ID" with no join aliased "xx" passes validation whenever the view has an ID column. The SQL builders probably emit only the joins in Joins, so that alias can't resolve and the database rejects the statement later with a much less helpful error. The other way round, a sort on "fk.name" with a join aliased "fk" is rejected unless the view itself happens to have a "name" column. The caller then gets "The field 'fk.name. ' was not found in the view", which is wrong: the join exists and the column probably does too. If the view did have "name", an unknown alias in a sort would pass just as it does in a filter.

Routing filters and sorts through ValidateColumn gives all three one rule and needs no new logic. The grouping branches of ValidateFilter stay as they are. Only the leaf check changes, from the ValidateField-or-join test to ValidateColumn. The sort loop calls ValidateColumn instead of ValidateField. The error texts stay identical, so callers that match on them see no change in wording, only in which inputs now pass or fail.

This is a deliberate tightening for filters. Anything that today builds a filter with an alias that isn't the default and isn't in Joins will now throw UserMessageException from Validate. DatasetQueryRunner adds filters with new Field("subjectID"), which carries the default alias, so that path is unaffected as long as the view has subjectID, and it already needed that. Subclasses like QueryFetchEntity probably don't filter on ad-hoc aliases, but that is worth checking. For sorts the change only relaxes the joined-alias case and tightens the unknown-alias case. I'm leaving the comparison against "ent" in ValidateColumn case-sensitive as it is today. Changing it could interact with how the builders treat "ent", and that is a separate question.

There are edge cases in the splitting. A trailing dot such as "ent.col." now goes through the new branch with an empty path. IsJson stays false, so the result matches today's plain field. A name whose first segment is a view column still takes the first branch, even if that column is literally called "ent", so existing JSON references keep their meaning. Empty segments such as "a..b" yield an empty column name just as before, now with path "b". Validation then rejects them, since no view column has an empty name.

Some comments become false and need rewording. The Field constructor comment should say the extra segments are dropped there, and that GetField splits a path off first. The IsJson summary currently says a field is JSON only when the first segment was a view column. The ValidateFieldNames comment describes the three different rules that are about to become one. The ValidateColumn comment should say the same rule now also covers filters and sort fields.

Tests should pin down several things. GetField on "ent.channelsMetadata.65.dataTypeDesc" should give alias "ent", name "channelsMetadata" and path "65.dataTypeDesc". GetField on "channelsMetadata.65.dataTypeDesc" should behave as today. GetField on "fk.name" should give no path. Validate should throw for a filter on "xx.ID" without a join. It should accept a sort on "fk.name" with a join aliased "fk" when the view has no "name" column, and reject a sort on "xx.ID" without a join.

@@ -56,8 +56,9 @@
             public Field(string name)
             {
                 // A dotted name is split at its first dot into alias and column, so "fk.name"
-                // gives alias "fk" and column "name"; any part after a second dot is dropped, and
-                // an undotted name keeps the default alias "ent".
+                // gives alias "fk" and column "name"; an undotted name keeps the default alias
+                // "ent". Any part after a second dot is dropped here, which is why GetField
+                // splits a JSON path off an aliased name before it reaches this constructor.
                 if (name.Contains("."))
                 {
                     var parts = name.Split('.');
@@ -101,8 +102,9 @@
             public string Postfix { get; }
 
             /// <summary>
-            /// A field counts as JSON only when GetField found its first segment among the view's
-            /// columns and passed the rest on as a path.
+            /// A field counts as JSON when GetField passed a path on: either its first segment was
+            /// one of the view's columns, or the name was alias-qualified and had more than two
+            /// segments, in which case everything after the column is the path.
             /// </summary>
             public bool IsJson => !string.IsNullOrEmpty(Path);
             #endregion Properties
@@ -363,14 +365,19 @@
         public Field GetField(string field, string postfix = "")
         {
             // "channelsMetadata.65.dataTypeDesc" becomes column channelsMetadata with path
-            // "65.dataTypeDesc" only if channelsMetadata is a view column; otherwise the dotted
-            // text goes to the Field constructor, which reads the first segment as a table alias.
+            // "65.dataTypeDesc" if channelsMetadata is a view column. Otherwise the first segment
+            // is a table alias and the second the column, so "ent.channelsMetadata.65.dataTypeDesc"
+            // keeps the path "65.dataTypeDesc" instead of losing everything after the column.
             if (field.Contains("."))
             {
-                var name = field.Split('.')[0];
-                if (View.Columns.ContainsName(name))
+                var parts = field.Split('.');
+                if (View.Columns.ContainsName(parts[0]))
                 {
-                    return new Field(name, string.Join('.', field.Split('.').Skip(1)), postfix);
+                    return new Field(parts[0], string.Join('.', parts.Skip(1)), postfix);
+                }
+                if (parts.Length > 2)
+                {
+                    return new Field(parts[0] + "." + parts[1], string.Join('.', parts.Skip(2)), postfix);
                 }
             }
             return new Field(field, null, postfix);
@@ -443,8 +450,9 @@
         /// </summary>
         private void ValidateFieldNames()
         {
-            // Filter fields may belong to a joined alias, while selected columns need an alias
-            // check and sort fields are checked only by column name against the view.
+            // Filter fields, selected columns and sort fields all follow the same rule: a field on
+            // a joined alias is accepted, a field on the default alias must be a view column, and
+            // any other alias fails.
             ValidateFilter(FilterExpression);
 
             foreach (var column in Columns)
@@ -457,7 +465,7 @@
 
             foreach (var sorting in Sortings)
             {
-                if (!ValidateField(sorting.Field))
+                if (!ValidateColumn(sorting.Field))
                 {
                     throw new UserMessageException($"The field '{sorting.Field}' was not found in the view '{View.Name}'.", "");
                 }
@@ -480,7 +488,7 @@
             {
                 ValidateFilter(filter.Right);
             }
-            else if (!ValidateField(filter.Field) && !Joins.Any(j => j.Alias.Equals(filter.Field.TableOrViewAlias, StringComparison.InvariantCultureIgnoreCase)))
+            else if (!ValidateColumn(filter.Field))
             {
                 throw new UserMessageException($"The field '{filter.Field}' was not found in the view '{View.Name}'.", "");
             }
@@ -493,8 +501,8 @@
 
         private bool ValidateColumn(Field field)
         {
-            // Any column on a joined alias is accepted without checking the joined table's
-            // columns.
+            // Used for selected columns, filter fields and sort fields alike. Any field on a
+            // joined alias is accepted without checking the joined table's columns.
             if (Joins.Any(j => j.Alias.Equals(field.TableOrViewAlias, StringComparison.InvariantCultureIgnoreCase)))
             {
                 return true;
